Tapping devices on the device list can start several connection attempts at once. A second tap on the same or another device while a connect is still running opens another progress dialog and starts another connect in parallel. Refresh can also clear the list in the middle of a connect, and the scan keeps running during the whole attempt. The page should run one connect or disconnect at a time and say, through its commands and a bindable busy state, when it is occupied. The scan should pause while connecting and come back if the connect fails.

Today `ConnectOrDisconnect` looks only at `device.State`. For `DeviceState.Disconnected` it fires `Task.Run(() => ConnectToDevice(device))`, and for `DeviceState.Connected` it fires `Task.Run(() => DisconnectFromDevice(device))`. It returns at once and nothing records that an operation is in flight. The connect itself can take up to ten seconds, because `cs.CancelAfter(10000)` allows that long. During that window the tapped device still reports `Disconnected`, since the plugin only moves it on once the connection makes progress. Any other unconnected device in the list reports `Disconnected` too.

Take one example. The user taps device A, and before the dialog closes taps device B, or taps A again. Under the present code both taps pass the `Disconnected` check. Two background tasks each build a `ProgressDialogConfig`, show a progress dialog and call `App.BleCom.ConnectToDevice` with their own token. The outcome depends on which call finishes last. Each task then reads `App.BleCom.ConnectedDevice` and shows its own toast, so one attempt can show "connected" and replace the main page while the other shows the error toast. Under the new code the first tap sets the busy state and the second tap returns at the top of `ConnectOrDisconnect` without doing anything. One dialog, one connect and one toast follow.

The refresh path has a similar hole. `RefreshDeviceList` awaits `App.BleCom.StopScanningForDevices()` and then calls `ScanForDevices`, which clears `DiscoveredDevices` and starts scanning again. A pull-to-refresh during a connect therefore empties the list and restarts the scan while the radio is busy with the connection. Nothing in the view model prevents that. The commands are plain `Command` instances with no can-execute predicate, so the page has no way to grey anything out.

The scan is the third problem. `ScanForDevices` starts it and only `RefreshDeviceList` stops it. A connect runs with the scan still active, so `DeviceDiscovered` keeps appending to the bound collection underneath the progress dialog. After a successful connect the app moves on to `MainPage` and the scan is never stopped.

What I want is one piece of state owned by this view model: a bool `IsBusy` with a private setter. It raises `PropertyChanged`, so a page can bind an activity indicator or `IsEnabled` to it. The setter also calls `ChangeCanExecute` on both commands. To make that meaningful, the constructor gives `RefreshCommand` the predicate `() => !IsBusy` and `ConnectCommand` the predicate `device => !IsBusy`. The properties are typed `ICommand` and have public setters, so I reach `ChangeCanExecute` through `as Command`. `Command<IDevice>` derives from `Command`, so one cast covers both. If someone assigns a different command, the cast yields null and nothing breaks.

Xamarin's `Command.Execute` does not consult its own predicate. A `ListView` item tap or a test can still call `Execute` while busy, so the predicates only help bound controls. The real guard has to sit inside the methods: `ConnectOrDisconnect` returns early when `IsBusy` is set, and `RefreshDeviceList` does the same.

Where the flag is set matters. `ConnectOrDisconnect` runs on the UI thread, because it is invoked from the tap. If I check and set `IsBusy` there, before handing off to `Task.Run`, two taps cannot both pass the check, because the UI thread handles them one after the other. I prefer this to a lock or an `Interlocked` flag around the background work. It keeps every write of `IsBusy` on the UI thread, so `PropertyChanged` and `CanExecuteChanged` also fire there, and bound controls are never touched from a worker thread. For the same reason, every reset of the flag from the background tasks goes through `Device.BeginInvokeOnMainThread`. The file already uses that call for the page swap and the refresh.

I turn the second `if` into `else if` and set the flag inside each branch. A device in any other `DeviceState` still does nothing, and it no longer leaves the page stuck in the busy state.

In `ConnectToDevice`, the first statement inside the `try` becomes `await App.BleCom.StopScanningForDevices()`. Putting it inside the `try` means a failure to stop the scan ends in the same `Device_CouldNotConnect` toast as every other failure, instead of becoming an unobserved exception in the `Task.Run`. I update the catch comment to say so.

On success the scan stays stopped. The page is about to be replaced by `MainPage`, and scanning beside an open connection only costs power. On failure, both the `ConnectedDevice == null` branch and the catch call a small `ResumeScanning` helper. It marshals `App.BleCom.StartScanningForDevices()` onto the UI thread and deliberately does not clear the list. The devices found before the attempt stay visible, and `DeviceDiscovered` skips any device whose `Id` is already present, so restarting does not duplicate entries. I considered `RefreshDeviceList` for this, but it would empty the list after every failed connect. It would also be ignored by the new busy check, because the flag is still set when the failure branch runs. A `finally` then posts `IsBusy = false` to the UI thread, which covers success, failure and exceptions alike.

Ordering is subtle in `DisconnectFromDevice`. Today it awaits `App.BleCom.DisconnectFromDevice()` and then posts `RefreshDeviceList` to the UI thread. With the new guard, that refresh would be swallowed if it ran while `IsBusy` is still true. So the posted lambda first sets `IsBusy = false` and then awaits `RefreshDeviceList`. Both run on the UI thread in that order, so the refresh always goes through. If the disconnect throws, a catch posts the reset and rethrows. The page does not stay locked, and the task still faults exactly as before, without an invented error message, since there is no disconnect failure text in `AppResources` to use. The list is left alone in that case, as it is today.

Other behaviour stays as it is. `DiscoveredDevices` is the same instance and still changes in place, so the test that hooks `CollectionChanged` on it still sees the clear-and-refill that `RefreshDeviceList` and `ScanForDevices` produce. `DeviceDiscovered` keeps its signature, so the page can still subscribe and unsubscribe it against the adapter. The dialog title, the ten-second cancel, the toasts and their 2000 ms duration, and the `MainPage` swap are untouched. The header comment describes the flow as "connects or disconnects in a background task … a disconnect restarts the scan". I extend it to cover the one-at-a-time rule and the paused scan.

A second example is the refresh path. With no operation running, `RefreshCommand.CanExecute(null)` returns true, and executing it stops the scan, clears the list and starts scanning as before. Right after a tap on a disconnected device, `CanExecute` returns false. If `Execute` is called anyway, `RefreshDeviceList` returns before touching the scan, so `DiscoveredDevices` raises no `Reset` notification. Once the failed connect's `finally` has run on the UI thread, `CanExecute` is true again and the scan has been resumed with the old entries still in place.

Tests should pin down these cases. Two quick `ConnectCommand.Execute` calls on disconnected devices lead to a single `App.BleCom.ConnectToDevice` call. `IsBusy` raises `PropertyChanged` going true and then false around a connect. Both commands fire `CanExecuteChanged` on those transitions. A refresh during a connect produces no `CollectionChanged` reset. After a failed connect the list keeps its items and scanning is active again. After a disconnect the list is rebuilt, with the busy state already cleared.

@@ -2,7 +2,10 @@
  * View model for the BLE device list. On creation it clears the list, puts the connected device
  * first and starts a scan; discovered devices are then appended through the DeviceDiscovered
  * handler. Tapping an entry runs ConnectCommand, which connects or disconnects in a background
- * task. A successful connect replaces the app's main page, and a disconnect restarts the scan.
+ * task. Only one such operation runs at a time: while it runs, IsBusy is true, further taps and
+ * refreshes are ignored and both commands report that they cannot execute. The scan is paused
+ * for the duration of a connect; a successful connect replaces the app's main page and leaves
+ * the scan stopped, a failed one resumes it, and a disconnect restarts the scan.
  * Connection state lives in App.BleCom, while this instance owns the collection that the page
  * binds to.
  */
@@ -49,11 +52,32 @@
             }
         }
 
+        bool isBusy;
+
+        /// <summary>
+        /// True while a connect or disconnect started from this page is running. While busy, taps
+        /// on devices and refresh requests are ignored and both commands report that they cannot
+        /// execute, so only one connection operation runs at a time. Only set on the UI thread.
+        /// </summary>
+        public bool IsBusy
+        {
+            get => isBusy;
+            private set
+            {
+                if (isBusy == value) { return; }
+
+                isBusy = value;
+                OnPropertyChanged(nameof(IsBusy));
+                (RefreshCommand as Command)?.ChangeCanExecute();
+                (ConnectCommand as Command)?.ChangeCanExecute();
+            }
+        }
+
         public DevicesPageViewModel(INavigation navigation)
         {
             Navigation = navigation;
-            RefreshCommand = new Command(async () => await RefreshDeviceList());
-            ConnectCommand = new Command<IDevice>(ConnectOrDisconnect);
+            RefreshCommand = new Command(async () => await RefreshDeviceList(), () => !IsBusy);
+            ConnectCommand = new Command<IDevice>(ConnectOrDisconnect, device => !IsBusy);
 
             // DevicesPage subscribes DeviceDiscovered to the shared adapter while it is shown.
             
@@ -78,6 +102,11 @@
 
         private async Task RefreshDeviceList()
         {
+            // A refresh would clear the list and restart the scan in the middle of a connect or
+            // disconnect, so it is ignored while busy. The refresh that follows a disconnect runs
+            // after IsBusy has been reset.
+            if (IsBusy) { return; }
+
             // The scan is stopped first so that it restarts from an emptied list.
             await App.BleCom.StopScanningForDevices();
             ScanForDevices();
@@ -85,9 +114,22 @@
 
         private void ConnectOrDisconnect(IDevice device)
         {
-            // Only these two states act; a tap on a device in any other DeviceState does nothing.
-            if (device.State == DeviceState.Disconnected) { Task.Run(() => ConnectToDevice(device)); }
-            if (device.State == DeviceState.Connected) { Task.Run(() => DisconnectFromDevice(device)); }
+            // This runs on the UI thread from the tap, so checking and setting IsBusy here cannot
+            // race with another tap. A tap while an operation is running is ignored.
+            if (IsBusy) { return; }
+
+            // Only these two states act; a tap on a device in any other DeviceState does nothing
+            // and does not make the page busy.
+            if (device.State == DeviceState.Disconnected)
+            {
+                IsBusy = true;
+                Task.Run(() => ConnectToDevice(device));
+            }
+            else if (device.State == DeviceState.Connected)
+            {
+                IsBusy = true;
+                Task.Run(() => DisconnectFromDevice(device));
+            }
         }
 
         private async Task ConnectToDevice(IDevice device)
@@ -109,6 +151,11 @@
 
             try
             {
+                // The scan is paused so that nothing is appended to the list while connecting. It
+                // stays stopped after a successful connect, since the page is left; a failed
+                // connect resumes it.
+                await App.BleCom.StopScanningForDevices();
+
                 // Disposing the progress dialog hides it before the success or error toast is
                 // shown.
                 using (IProgressDialog progress = UserDialogs.Instance.Progress(progressDialogConfig))
@@ -128,21 +175,52 @@
                 else
                 {
                     UserDialogs.Instance.ShowError(AppResources.Device_CouldNotConnect, 2000);
+                    ResumeScanning();
                 }
             }
             catch (Exception)
             {
-                // Any exception thrown by the dialog or by the connect call ends in the same error
-                // toast.
+                // Any exception thrown while pausing the scan, by the dialog or by the connect call
+                // ends in the same error toast.
                 UserDialogs.Instance.ShowError(AppResources.Device_CouldNotConnect, 2000);
-            }
-            
+                ResumeScanning();
+            }
+            finally
+            {
+                // IsBusy is only changed on the UI thread, where the taps that check it run.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+            }
         }
         private async Task DisconnectFromDevice(IDevice device)
         {
-            await App.BleCom.DisconnectFromDevice();
-            // This runs in Task.Run; the list is bound to the page, so it is refreshed on the UI thread.
-            Device.BeginInvokeOnMainThread(async () => await RefreshDeviceList());
+            try
+            {
+                await App.BleCom.DisconnectFromDevice();
+            }
+            catch (Exception)
+            {
+                // The busy state has to be released even when the disconnect fails, otherwise the
+                // page stays locked; the list is left as it is in that case.
+                Device.BeginInvokeOnMainThread(() => IsBusy = false);
+                throw;
+            }
+            // This runs in Task.Run; the list is bound to the page, so it is refreshed on the UI thread,
+            // after the busy state is released so that the refresh is not ignored.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                IsBusy = false;
+                await RefreshDeviceList();
+            });
+        }
+
+        /// <summary>
+        /// Restarts the scan that ConnectToDevice paused, without clearing the list, so the devices
+        /// found before the failed connect stay visible. Devices already listed are not added again
+        /// because DeviceDiscovered skips known Ids.
+        /// </summary>
+        private void ResumeScanning()
+        {
+            Device.BeginInvokeOnMainThread(() => App.BleCom.StartScanningForDevices());
         }
 
         public void DeviceDiscovered(object sender, DeviceEventArgs e)
